Every create, write, validation, delete and link activation on the trip request data source goes through the form's number sequence handler, with no way around it. Form code that already holds the number for a request, for example when copying one in, cannot keep the handler out of that record's life. Give form code a way to turn number sequence handling off, and on again, for this data source. While it is off, only the ordinary data source behaviour should run, including base validation and its result. By default everything must work as it does today.

The five do-methods of the trip request data source each pair a base call with one or two calls on element.numberSeqFormHandler(). Those calls carry no condition. Creating a record always runs formMethodDataSourceCreatePre, then base.create, then formMethodDataSourceCreate(true). Writing, validating, deleting and activating a link follow the same habit with their own handler methods. So the form has exactly one mode: the handler takes part in everything.

That is fine while the sequence supplies the number. It is awkward when form code already has one, as when a request is copied in with its number settled. The handler is still told about the creation, and it probably reserves or fills in a number at that point. The only escape today is to avoid the data source's own create and write, which also loses the normal form behaviour around them. What is missing is a setting, because the base calls themselves are already what such code wants.

I want that setting on the data source object, since all five methods live there and all of them must agree. A boolean property, useNumberSequence, fits beside form and element, which are already simple accessors over a private field. The field starts as true through an initialiser, so all three constructors get the same default and none of them has to be touched. With the default in place each method makes the same handler calls, in the same order and with the same arguments as now.

The existing extension routing suggests another way: wrap create and write in an extension. I don't think that solves it. The handler calls and the base call sit together inside one do-method, so anything that wraps from outside either runs both or skips both. The condition has to stand between them, which means inside the do-methods. The property also leaves the signatures of those public virtual methods alone, and I would rather not disturb them because other code may well call or override them.

Passing false to formMethodDataSourceCreate instead of true is tempting too, but what that argument means belongs to the handler, and it would do nothing about the pre-create hook or the other four methods. An extra parameter on create has a similar weakness. It would cover only the first step, while the write and the validation that come later arrive as separate calls with no memory of how the record began. A setting that lasts across calls matches the way a record lives on the form.

Creation needs some care because it has two handler calls with base.create between them. If I read the property twice, code triggered by base.create could change it halfway, and the handler would see a pre-create without its create, or the reverse. So doCreate copies the value into a local, notifyNumberSequence, and both conditions test that. If the property is true on entry and something sets it to false during base.create, both handler calls still happen for that record, and the new value counts from the next operation onwards.

With values: create(true) today gives the pre-create hook, base.create(true), and then formMethodDataSourceCreate(true). With the property left at true the new lines give the same three steps. With it set to false, doCreate receives the same _append of true and makes just the one call, base.create(true). The append choice is therefore independent of the setting, and the caller's position request isn't lost when number handling is off.

Validation is the one place with a result to protect. At present base.validateWrite() gives ret, and the handler's answer is combined with it by &&. If the base gives true and the handler gives false, the method returns false. With the setting off, the same record returns true, since the handler is never asked. If the base gives false, the answer is false in both modes, so turning the setting off can never let through a record that the base check rejects. It only drops the handler's own objection, which is the point of the option.

Order matters in the remaining three, and I keep it. The handler hears about a write after base.write() has saved the record, but about a deletion and a link activation before the base call. Each of those handler calls simply goes under the condition where it stands, and the base call stays outside it. I also keep everything inside the publisher scope, so entering and leaving that scope doesn't depend on the setting at all.

The risk I see is switching the property in the middle of a record. If a request is created with handling on and written with it off, the handler hears of the creation but never of the write, and a number it took may stay unconfirmed. I considered remembering the mode per record, but a record can also be abandoned without a write or a delete, and tracking that properly is far more machinery than this deserves. The property's comment states the rule instead: don't change it between creating a record and writing or deleting it. Whether other parts of the form also talk to the handler, for instance on closing, still has to be checked before anyone relies on this for a whole session.

Some comments stop being true and have to move along. The opening description says the do-methods wrap the base call with the handler, which now holds only while the setting is on. The note on the parameterless constructor says the do-methods dereference element. That becomes conditional as well, because with the setting off none of the six handler lines is reached. I don't mean this as a new way to use such an instance; the comment should just describe what happens.

A test should pin the default first: a fresh data source reports true and each operation reaches the handler in today's order. Then, with the property false, it should check that no handler method is called in any of the five operations while each base call still happens once. Validation deserves both base results, with a handler that would answer false, expecting true and false respectively. One more case flips the property during base.create and expects the handler calls to stay paired, and a last one sets it back to true and expects the handler to be heard again.

@@ -5,8 +5,9 @@
  * dimension entry control and a chain of four form parts, and returns the form definition. The
  * nested data source class routes create, write, validateWrite, delete and linkActive either into
  * chain-of-command extension handling or into a matching do-method that wraps the base call with
- * the form's number sequence handler. Each do-method and the design builder enter a publisher
- * scope and leave it in finally only if entry succeeded.
+ * the form's number sequence handler, or makes the base call alone while useNumberSequence is
+ * off. Each do-method and the design builder enter a publisher scope and leave it in finally
+ * only if entry succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -207,6 +208,30 @@
             }
 
             /// <summary>
+            /// Starts as true whichever constructor is used.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private bool _useNumberSequence = true;
+
+            /// <summary>
+            /// Decides whether the do-methods below call the form's number sequence handler. Form
+            /// code that supplies the request number itself sets it to false, and the do-methods
+            /// then make only their base calls. It applies to the whole data source, so it should
+            /// not be changed between creating a record and writing or deleting it.
+            /// </summary>
+            public bool useNumberSequence
+            {
+                get
+                {
+                    return _useNumberSequence;
+                }
+                set
+                {
+                    _useNumberSequence = value;
+                }
+            }
+
+            /// <summary>
             /// Casts formRun to this form's type, which throws if it is any other type, then points
             /// element at the same instance.
             /// </summary>
@@ -217,8 +242,9 @@
             }
 
             /// <summary>
-            /// Leaves form and element null; the do-methods dereference element, so they need an
-            /// instance built by the two-argument constructor.
+            /// Leaves form and element null; the do-methods dereference element while
+            /// useNumberSequence is on, so they then need an instance built by the two-argument
+            /// constructor.
             /// </summary>
             public FormDataSourceSDSTravelExpenseTripRequest_MyRequestSDSBusinessTripRequest()
             {
@@ -291,12 +317,21 @@
                     // Scope entry comes before the number sequence calls, so they and base.create
                     // all run inside the scope.
                     publisherScopeEntered = ManagedSessionState.EnterPublisherScope(@"form:SDSTravelExpenseTripRequest_MyRequest.create", 1, "Brivanor");
+                    // The setting is read once, so the two handler calls stay paired even if code
+                    // run by base.create changes it.
+                    bool notifyNumberSequence = useNumberSequence;
                     // The pre-create hook runs before the new record exists, and
                     // formMethodDataSourceCreate(true) runs after base.create has added it, so the
                     // handler sees both sides of the creation.
-                    element.numberSeqFormHandler().formMethodDataSourceCreatePre();
+                    if (notifyNumberSequence)
+                    {
+                        element.numberSeqFormHandler().formMethodDataSourceCreatePre();
+                    }
                     base.create(_append);
-                    element.numberSeqFormHandler().formMethodDataSourceCreate(true);
+                    if (notifyNumberSequence)
+                    {
+                        element.numberSeqFormHandler().formMethodDataSourceCreate(true);
+                    }
                 }
                 finally
                 {
@@ -332,9 +367,12 @@
                 {
                     publisherScopeEntered = ManagedSessionState.EnterPublisherScope(@"form:SDSTravelExpenseTripRequest_MyRequest.write", 1, "Brivanor");
                     // The record is saved first, and only then is the number sequence handler told
-                    // about the write.
+                    // about the write, unless useNumberSequence is off.
                     base.write();
-                    element.numberSeqFormHandler().formMethodDataSourceWrite();
+                    if (useNumberSequence)
+                    {
+                        element.numberSeqFormHandler().formMethodDataSourceWrite();
+                    }
                 }
                 finally
                 {
@@ -368,12 +406,15 @@
                     publisherScopeEntered = ManagedSessionState.EnterPublisherScope(@"form:SDSTravelExpenseTripRequest_MyRequest.validateWrite", 1, "Brivanor");
                     bool ret;
                     // Base validation always runs first, and its result is handed to the handler
-                    // below.
+                    // below, or returned as it is while useNumberSequence is off.
                     ret = base.validateWrite();
-                    // The handler is called even when base validation failed, and the && keeps any
-                    // failure. Example: base false and handler true give false, while base true
-                    // and handler false also give false.
-                    ret = element.numberSeqFormHandler().formMethodDataSourceValidateWrite(ret) && ret;
+                    if (useNumberSequence)
+                    {
+                        // The handler is called even when base validation failed, and the && keeps
+                        // any failure. Example: base false and handler true give false, while base
+                        // true and handler false also give false.
+                        ret = element.numberSeqFormHandler().formMethodDataSourceValidateWrite(ret) && ret;
+                    }
                     return ret;
                 }
                 finally
@@ -409,9 +450,12 @@
                 try
                 {
                     publisherScopeEntered = ManagedSessionState.EnterPublisherScope(@"form:SDSTravelExpenseTripRequest_MyRequest.delete", 1, "Brivanor");
-                    // The handler is told about the deletion before base.delete removes the
-                    // record, the opposite order from write.
-                    element.numberSeqFormHandler().formMethodDataSourceDelete();
+                    if (useNumberSequence)
+                    {
+                        // The handler is told about the deletion before base.delete removes the
+                        // record, the opposite order from write.
+                        element.numberSeqFormHandler().formMethodDataSourceDelete();
+                    }
                     base.delete();
                 }
                 finally
@@ -444,9 +488,12 @@
                 try
                 {
                     publisherScopeEntered = ManagedSessionState.EnterPublisherScope(@"form:SDSTravelExpenseTripRequest_MyRequest.linkActive", 1, "Brivanor");
-                    // The handler runs before base.linkActive, so it acts before the base linking
-                    // logic.
-                    element.numberSeqFormHandler().formMethodDataSourceLinkActive();
+                    if (useNumberSequence)
+                    {
+                        // The handler runs before base.linkActive, so it acts before the base
+                        // linking logic.
+                        element.numberSeqFormHandler().formMethodDataSourceLinkActive();
+                    }
                     base.linkActive();
                 }
                 finally
